When a topsList reply arrives, the current tops are thrown away before the new ones have been read. If the body is not an array, or one entry in it cannot be read, the player is left with an empty or cut-off list, and the city panel's current challenge may vanish with it. A reply should take effect only once all of its entries have been read; otherwise the tops already held must stay as they were. The failure should still surface as an exception, as it does today, and readable replies must give the same categories in the same order.

HandleTopsList does its work in an unlucky order. It calls _allData.ResetAll() as its first statement, and only then takes json["body"].AsArray and walks it. Each pass of the loop both reads one entry and adds the resulting category to _allData. Clearing, reading and filling are therefore interleaved, and anything that goes wrong while reading happens when the old list is already gone and the new one is partly built.

There are several ways for reading to go wrong. If body is present but is a plain value rather than an array, AsArray probably gives null, and jA.Count then throws. If an element of the array is a bare string instead of an object, json["view"] on it probably gives null as well, because SimpleJSON returns null when a plain value is indexed by key, and .Value throws. The global branch also reaches through Singleton<SNManager>.instance.network, which could throw if no network has been set yet.

The damage reaches beyond the Tops scene. CityControllPanel asks allData for GetCurrentChallenge(), so a reply that fails partway can take the challenge away from the city screen too, even though a perfectly good one was held a moment earlier. How that panel copes with having no challenge still has to be checked, but it should not be put in that position by one malformed reply.

Take a concrete case. Say four categories are held, and a reply arrives whose body has three elements: a global entry named "players", a challenge entry named "week", and the bare string "oops". Under the present lines the four are dropped, "players" and "week" are added, and the third pass throws. The list ends with two categories. If "oops" comes first instead, the list ends with none. With reading completed up front, both orders throw in the same way, but the four categories are still there afterwards.

The simplest correction is to move ResetAll() below the parsing and collect finished TLCategoryPair objects in a list. I hesitate over that, because it means constructing new TLChallengeCategory and TLGlobalCategory objects, each handed the shared _catLoader, while the old ones are still in _allData. Today they are always constructed after the reset. If a constructor touches the loader, or ResetAll() tells old categories to let go of something there, the changed order could matter. I would rather not depend on that.

So I split the work in two. The first step turns every element of the body into a plain holder: name, panel icon, whether it is a challenge, and the descriptions or the network flag that its kind needs. The second step resets _allData and constructs the categories from those holders. The categories still come into being after the reset and in body order, exactly as now. Only the reading of JSON and of the network state moves ahead of it.

The description objects do get built during the first step. That seems safe to me: TGRewardEvent already calls ParseCatDescription on its own reply, quite apart from any rebuild of the tops list, so a TLCategoryDesc does not hang on the list being reset first. The challenge descriptions are probably plain data in the same manner. ParseCatDescription itself keeps its signature and its behaviour, since that caller relies on it.

I also considered skipping an unreadable entry and keeping the rest. It sounds kinder, but it needs a decision on what counts as unreadable, and it would quietly show an incomplete list that looks like a complete one. Applying a reply whole or not at all is easier to reason about. Likewise I do not want to catch the exception in the handler. Today it leaves HandleTopsList, whatever sits above probably reports it, and hiding it would make a server fault harder to notice.

The split also tidies the parsing. At present the challenge and global methods each read name and panel_icon for themselves, and both take a catLoader that they only pass on to a constructor. When reading no longer builds categories, those two fields are read once for either kind, and the loader is needed in one method alone. The test on the view field stays as it is: exactly "challenge" means a challenge, and any other value, including a missing one, means global.

The previous object of a challenge needs the same care as before. The description for it is parsed only when AsObject gives something other than null, and otherwise the holder's field keeps its default of null. That is the value the local variable started with, so the challenge constructor receives the same argument in both situations. I keep the existing remark about it being optional, since it still describes the code.

The network flag deserves a look too. The present comment says it is read at parse time, so that a global category records whether the network was real when the list arrived. That remains true: the first step runs inside the same handler call, right before the rebuild. It is still read once for each global entry and never for a challenge, so a list made only of challenges still does not touch SNManager.

Some cases should come out exactly as they do now. An empty array gives no holders, the reset runs, and the list ends empty; that is a valid reply saying there are no tops, not a failure. A good reply with "players" and "week" replaces whatever was held with those two, in that order. A bad reply arriving when nothing is held, for example after UserDataRequests has called Reset on the manager, leaves nothing held, which is the honest result.

There is a limit I accept. If a category constructor or AddCategory itself throws, that still happens after the reset and leaves a partial list. Covering it would mean building a second TLAllData and swapping it in, and then anyone who kept the object from allData would be looking at a stale one. The faults that depend on what the server sends are nearly all in the reading step, so that is where the protection pays.

A test should feed the handler a good reply and then a bad one, and check that the exception comes out while the categories from the good reply remain. I would run it with the unreadable element first, in the middle and last, and once with a body that is a plain string. Beside those, a good reply after another good one should leave only the second set, an empty array should leave none, and a mix of challenge and global entries should keep its order and kinds.

@@ -1,13 +1,15 @@
 /*
  * Builds the tops data from the server's tops list and opens the Tops scene. GoToTopScene sends
  * the topsList request, waits for the server and then teleports. The topsList handler registered
- * in the constructor rebuilds _allData from the reply's body array. Each entry becomes a challenge
+ * in the constructor reads the reply's whole body array first and only then rebuilds _allData, so
+ * a reply that cannot be read leaves the current tops in place. Each entry becomes a challenge
  * category when its view field is "challenge" and a global category otherwise, and all of them
  * share the one category loader. The constructor also starts TGRewardEventManager, and Reset
  * clears the loader, the data and the reward manager together.
  */
 using Social;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Scene.History;
 using SimpleJSON;
@@ -19,6 +21,22 @@
 	{
 		TGCategoryLoader _catLoader;
 		TLAllData		_allData;
+
+		// One element of the topsList body, read from JSON but not yet turned into a category.
+		class CategoryEntry
+		{
+			public string name;
+			public string panelIcon;
+			public bool isChallenge;
+
+			// Filled for challenge entries only; previousDesc may stay null.
+			public TLChallengeCategoryDesc currentDesc;
+			public TLChallengeCategoryDesc previousDesc;
+
+			// Filled for global entries only.
+			public TLCategoryDesc globalDesc;
+			public bool hasRealTops;
+		}
 		
 		public TGDataManager()
 		{
@@ -52,59 +70,77 @@
 		
 		void HandleTopsList(JSONNode json)
 		{
-			// Old categories are dropped first, so a reply replaces the list rather than adding to
-			// it, and an empty body leaves no categories.
+			// The whole reply is read before the old categories are dropped: if an entry cannot be
+			// read, the exception leaves this handler with the current list untouched.
+			List<CategoryEntry> entries = ReadEntries(json["body"].AsArray);
+
+			// A reply replaces the list rather than adding to it, and an empty body leaves no
+			// categories.
 			_allData.ResetAll();
-			JSONArray jA = json["body"].AsArray;
-			for(int i=0; i!=jA.Count; ++i)
+			for(int i=0; i!=entries.Count; ++i)
 			{
-				JSONNode nodeCategory = jA[i];
-				TLCategoryPair cp = ParseCategoryPair(nodeCategory, _catLoader);
+				TLCategoryPair cp = CreateCategory(entries[i], _catLoader);
 				_allData.AddCategory(cp);
 			}
 		}
 		
-		static TLCategoryPair ParseCategoryPair(JSONNode json, TLBaseCategoryLoader catLoader)
+		static List<CategoryEntry> ReadEntries(JSONArray jA)
 		{
-			string value = json["view"].Value;
-			bool isChallenge = (value == "challenge");
+			var entries = new List<CategoryEntry>();
+			for(int i=0; i!=jA.Count; ++i)
+			{
+				entries.Add(ReadEntry(jA[i]));
+			}
+			return entries;
+		}
 
-			if (isChallenge)
+		static CategoryEntry ReadEntry(JSONNode json)
+		{
+			var entry = new CategoryEntry();
+			entry.isChallenge = (json["view"].Value == "challenge");
+			entry.name = json["name"].Value;
+			entry.panelIcon = json["panel_icon"].Value;
+
+			if (entry.isChallenge)
 			{
-				return ParseChallengeCategoryPair(json, catLoader);
+				ReadChallengeFields(json, entry);
+			}
+			else
+			{
+				ReadGlobalFields(json, entry);
 			}
 
-			return ParseGlobalCategoryPair(json, catLoader);
+			return entry;
 		}
 
-		static TLChallengeCategory ParseChallengeCategoryPair(JSONNode json, TLBaseCategoryLoader catLoader)
+		static void ReadChallengeFields(JSONNode json, CategoryEntry entry)
 		{
-			string name = json["name"].Value;
-			string panelIcon = json["panel_icon"].Value;
-			
-			TLChallengeCategoryDesc currentDesc = ParseChallengeCatDescription (json);
+			entry.currentDesc = ParseChallengeCatDescription (json);
 			// The "previous" object is optional; without it the challenge gets a null previous
 			// description.
 			JSONClass previous = json ["previous"].AsObject;
-			TLChallengeCategoryDesc previousDesc = null;
 			if (previous != null)
 			{
-				previousDesc = ParseChallengeCatDescription(previous);
+				entry.previousDesc = ParseChallengeCatDescription(previous);
+			}
+		}
+
+		static void ReadGlobalFields(JSONNode json, CategoryEntry entry)
+		{
+			// This is read at parse time, so each global category records whether the network was
+			// real when the list arrived.
+			entry.hasRealTops = Singleton<SNManager>.instance.network.isRealNetwork;
+			entry.globalDesc = ParseCatDescription(json);
+		}
+
+		static TLCategoryPair CreateCategory(CategoryEntry entry, TLBaseCategoryLoader catLoader)
+		{
+			if (entry.isChallenge)
+			{
+				return new TLChallengeCategory(entry.name, catLoader, entry.panelIcon, entry.currentDesc, entry.previousDesc);
 			}
 
-			var category = new TLChallengeCategory(name, catLoader, panelIcon, currentDesc, previousDesc);
-			return category;
-		}
-
-		static TLGlobalCategory ParseGlobalCategoryPair(JSONNode json, TLBaseCategoryLoader catLoader)
-		{
-			string name = json["name"].Value;
-			string panelIcon = json["panel_icon"].Value;
-			// This is read at parse time, so each global category records whether the network was
-			// real when the list arrived.
-			bool hasRealTops = Singleton<SNManager>.instance.network.isRealNetwork;
-			var category = new TLGlobalCategory(name, catLoader, panelIcon, ParseCatDescription(json), hasRealTops);
-			return category;
+			return new TLGlobalCategory(entry.name, catLoader, entry.panelIcon, entry.globalDesc, entry.hasRealTops);
 		}
 
 
